A monster's contact damage is paced by its damage interval only while the player stays inside the trigger. Each time the player steps out and back in, the next hit lands at once, so brushing along the edge of a monster can hurt far more than standing in it. Designers need a per-monster inspector setting, in seconds, for how long after its last contact hit a monster must wait before a renewed contact can hurt again. First contacts must still hurt immediately, and monsters that leave the setting at zero must behave exactly as they do today.

Contact damage hangs on attackTimer. It starts at float.MaxValue, and Update deals DamageAmount through PlayerController.Instance.TakeDamage as soon as the timer is at least DamageInterval, then puts it back to 0. While the player stays in the trigger, that gives the spacing DamageInterval promises.

The gap is in OnTriggerEnter. Every entry by something tagged Player writes float.MaxValue into attackTimer again, whatever happened a moment earlier. That is right for a first touch, which should hurt at once, but it also throws away the zero that the last hit has just written. The spacing between hits therefore holds within one contact and not across two, and nothing in the trigger handler remembers when the monster last landed a hit.

With the default DamageInterval of 1 and DamageAmount of .5, suppose a hit lands at time 10, the player slips out and is back in at 10.3. Today the timer jumps to float.MaxValue and the next eligible Update hits again, about 0.3 seconds after the previous one. Standing still would have cost nothing until about 11. A player skimming the edge of the trigger can be hit on every re-entry, which is a harsher result than staying in contact and is probably not what someone tuning DamageInterval expects.

I want this as an opt-in value on the component, next to DamageInterval and DamageAmount, because those are the knobs a designer already uses for contact damage. A number of seconds serves better than a switch that merely extends DamageInterval across contacts: a fast attacker may need a short pause after the player breaks away, and a heavy one may deserve a pause longer than its own interval. The default is 0, meaning no wait, so prefabs and scenes that never set it keep their present balance.

The simplest alternative is to stop resetting the timer on entry. That would fail because, as the handling of contact suggests, the timer only advances while the player is touching the monster. A player who leaves right after a hit and returns a minute later would still find it near 0 and get a free interval, so first hits of later contacts would come late for no good reason. Time spent away has to count, so I record the moment of the last contact hit from Time.time and work out the rest when a new contact begins.

On entry, the wait still owed is the last hit time plus the configured delay, minus the present time. If nothing is owed, the timer starts at float.MaxValue as it does now. Otherwise it starts at DamageInterval minus what is owed, so the existing comparison in Update comes true once that much contact time has passed. This leaves the damage condition itself alone and needs no second countdown beside attackTimer.

Taking the same example with a delay of 0.8, the entry at 10.3 finds 0.5 seconds owed and starts the timer at 0.5, so the hit falls due at about 10.8, within a frame. With a delay of 2, 1.7 seconds are owed and the timer starts at -0.7. A negative start is harmless, since it only has to climb to DamageInterval, and the hit comes at about 12. If the player comes back at 13 instead, nothing is owed and the hit is immediate.

A monster that has never landed a hit needs care, because a last hit time of 0 would make contacts near the start of play wait for no reason. Starting the record at float.NegativeInfinity makes the owed time negative infinity, so the first contact always takes the immediate path. I also return float.MaxValue outright when the delay is zero or below, which keeps the default identical to today without leaning on any clock comparison and gives a negative inspector value a sensible meaning.

The record belongs to each monster, so one monster's hit does not shield the player from another. It is written right where the timer goes back to 0, after the damage call, so only contact hits count. DamageTaker calls the monster's own TakeDamage, which is damage in the other direction, and this has no bearing on it. If a second collider tagged Player enters during a contact, it also restarts the timer, as it does now, but with a delay set it can no longer bring the next hit forward past that delay.

A test should pin down that a first contact hurts on the next eligible Update with the delay both at 0 and above it, and that a quick re-entry at 0 still hurts at once. With a delay of 0.8 a re-entry 0.3 seconds after a hit should wait roughly half a second more, and one after 0.8 seconds should not wait at all. A delay longer than DamageInterval is worth its own case, as it is the only one where the timer starts below zero.

@@ -2,8 +2,9 @@
  * Runs a monster's life cycle: Start reads health, lives and speed from a MonsterCharacterContext,
  * and each Update turns the monster toward the player and walks at them, unless a
  * FindingPathFromRouteNodes component handles movement. While the player is inside the monster's
- * trigger it deals contact damage on a timer, and after a PlayerReliveMessage it backs away from
- * the player for a limited time. Damage goes through TakeDamage, which spends health and then
+ * trigger it deals contact damage on a timer, and RecontactDamageDelay can make a renewed contact
+ * wait before it hurts again. After a PlayerReliveMessage the monster backs away from the player
+ * for a limited time. Damage goes through TakeDamage, which spends health and then
  * lives, updates MonsterHealthBar and calls Die; Die queues a MonsterDeathMessage, drops items and
  * hands the body to MonsterEffectsManager. Movement stays locked while spawn effects run, until
  * MonsterEffectsManager calls OnEndSpawn.
@@ -51,6 +52,13 @@
         [Tooltip ("每次伤害的值")]
         public float DamageAmount = .5f;
 
+        /// <summary>
+        /// Only matters when the player leaves contact and comes back. Hits within one unbroken
+        /// contact are still spaced by DamageInterval. It may be longer than DamageInterval.
+        /// </summary>
+        [Tooltip ("玩家脱离后再次接触时，距离上一次接触伤害至少要经过的秒数，0表示再次接触时立即造成伤害")]
+        public float RecontactDamageDelay = 0f;
+
         #endregion
 
         #region Comps
@@ -62,9 +70,14 @@
         /// <summary>
         /// playerInRange is set by the Player trigger and makes MoveToPlayer stop approaching.
         /// attackTimer starts at float.MaxValue so the first Update after contact deals damage at
-        /// once.
+        /// once. A renewed contact may start it lower, see GetStartingAttackTimer.
         /// </summary>
         private bool playerInRange; float attackTimer = float.MaxValue;
+        /// <summary>
+        /// Time.time of this monster's last contact hit. Negative infinity means that it has not
+        /// hit yet, so its first contact never has to wait.
+        /// </summary>
+        private float lastContactDamageTime = float.NegativeInfinity;
 
         /// <summary>
         /// These fields run the back-off phase. HandlePlayerRelive starts it, and it ends on
@@ -668,10 +681,31 @@
             // approach direct
             if (other.CompareTag("Player"))
             {
-                // Each new contact resets the timer, so the first hit lands on the next Update.
-                attackTimer = float.MaxValue;
+                // Each new contact resets the timer. The first hit lands on the next Update,
+                // unless RecontactDamageDelay since the last hit has not passed yet.
+                attackTimer = GetStartingAttackTimer();
                 playerInRange = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the attackTimer value for a contact that begins now. For example, with
+        /// DamageInterval 1 and RecontactDamageDelay 0.8, a contact 0.3 s after the last hit
+        /// starts at 0.5, so the next hit lands 0.5 s later.
+        /// </summary>
+        private float GetStartingAttackTimer()
+        {
+            // Without a delay every contact hurts at once.
+            if (RecontactDamageDelay <= 0f)
+                return float.MaxValue;
+
+            float remaining = lastContactDamageTime + RecontactDamageDelay - Time.time;
+            if (remaining <= 0f)
+                return float.MaxValue;
+
+            // This is negative when the remaining wait is longer than DamageInterval; the timer
+            // then simply has further to climb.
+            return DamageInterval - remaining;
         }
 
         private void OnTriggerExit(Collider other)
@@ -741,6 +775,9 @@
                 {
                     PlayerController.Instance.TakeDamage(DamageAmount);
                     attackTimer = 0f;
+                    // Remembered across contacts, so that time spent out of contact counts
+                    // towards RecontactDamageDelay.
+                    lastContactDamageTime = Time.time;
                     if (DamageInterval <= 0)
                         playerInRange = false;
                 }
